In the chart designer, the two tickmark visibility flags are offered as Appearance options, but the other tickmark settings are not. Whether tickmarks cross the axis, and the thickness and length of major and minor tickmarks, can only be reached through the property grid. Someone who switches tickmarks on among the options then has to go elsewhere to style them. Offer these five remaining settings as options too, in the same Appearance group as the visibility flags. Their existing display names, the way values are written and the values accepted should stay as they are.

The model wraps a tickmarks element for the designer. Each property pairs a getter on the element with a setter that goes through SetProperty, and attributes tell the designer how to present it. The gap is in those attributes. The comment on CrossAxis says outright that, unlike the two visibility flags, it has no PropertyForOptions attribute. Thickness, MinorThickness, Length and MinorLength carry a single DXDisplayName attribute each, so they are in the same position.

PropertyForOptions is probably what the designer reads when it builds its list of options, while the grid shows public properties regardless. That reading fits the existing split: the visibility flags have the attribute, the rest do not. So the cause is missing metadata and not missing behaviour. The getters and setters already do all that an option needs, and nothing about reading or writing the element has to change.

I therefore put PropertyForOptions(0, "Appearance") on all five properties. The arguments match those on the visibility flags, which keeps every tickmark setting in one group. A separate group for sizes would be possible, but the string probably also serves as a key for a localized caption, and a new name might have no text behind it. I also do not want to invent a different first number: its exact role is defined with the attribute, and matching the flags is the safe choice.

I leave DesignerDisplayName off. The visibility flags have it because their labels differ from the property names: Visible reads better as a phrase about showing major tickmarks. Thickness, MinorThickness, Length and MinorLength already say what they are, and each has a DXDisplayName that names a resource. Adding a second label could change the text people see in the grid today, which is not wanted. What still has to be checked is that the options list falls back to a sensible label when only DXDisplayName is present.

Take Thickness as an example. Asking its property for a PropertyForOptions attribute by reflection gives nothing under the present lines; under the new ones it gives one instance built from 0 and "Appearance". Assigning 3 to it calls SetProperty("Thickness", 3) in both cases. CrossAxis behaves alike: no options attribute now, one afterwards, with its BooleanTypeConverter still in place and placed after the new attribute, just as before.

The int properties have no range check here, and their comment says that zero and negatives go through unchanged. Offering them as options makes them easier to reach, so it is tempting to add a check at the same time. I do not, because the element probably applies its own rules, and a second limit in the model could disagree with it. Assigning -1 to Length still hands -1 to SetProperty. I extend the comment to say that being an option adds no check, so that nobody reads the attribute as validation.

Two other comments need attention. The one on CrossAxis becomes false in its second half, so I rewrite it to say that the property shares the Appearance group with the visibility flags but still has no DesignerDisplayName. The comment at the top of the file gains a short paragraph about the convention, since the present gap is easy to recreate: a property added later without the attribute would compile and appear in the grid, and nothing would hint that it is absent from the options.

The class is abstract, so concrete tickmark models should pick the options up through the inherited properties; that is worth confirming in the designer for at least one of them. A test can pin this down by reflection: each of the five properties carries PropertyForOptions, and CrossAxis keeps its TypeConverter. A second check should set a thickness and a length through the model and read them back, to show that the write path is untouched. Beyond that, the visible difference is five more entries under Appearance, whose order needs a look by eye.

@@ -3,6 +3,10 @@
  * property reads straight from the wrapped element and routes writes through the base class's
  * SetProperty, naming the property by string, so edits go through that shared path rather than
  * assigning the element directly.
+ *
+ * Every property also carries PropertyForOptions with the Appearance group, which marks it as one
+ * of the designer's options. Give a new property the same attribute, or it is left out of that
+ * group.
  */
 namespace CYMENEX.XtraCharts.Designer {
     using System.ComponentModel;
@@ -45,10 +49,11 @@
         }
 
         /// <summary>
-        /// Unlike the two visibility flags, CrossAxis has no DesignerDisplayName or
-        /// PropertyForOptions attribute.
+        /// CrossAxis is an option in the same Appearance group as the two visibility flags. Unlike
+        /// them it has no DesignerDisplayName, so DXDisplayName is the only label given here.
         /// </summary>
         [
+        PropertyForOptions(0, "Appearance"),
         TypeConverter(typeof(BooleanTypeConverter)),
         DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TickmarksBase.CrossAxis")
         ]
@@ -59,27 +64,40 @@
 
         /// <summary>
         /// The int properties have no converter or range check here; any value, including zero or
-        /// negatives, is passed to SetProperty unchanged.
+        /// negatives, is passed to SetProperty unchanged. PropertyForOptions only marks them as
+        /// options and adds no check of its own.
         /// </summary>
-        [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TickmarksBase.Thickness")]
+        [
+        PropertyForOptions(0, "Appearance"),
+        DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TickmarksBase.Thickness")
+        ]
         public int Thickness {
             get { return Tickmarks.Thickness; }
             set { SetProperty("Thickness", value); }
         }
 
-        [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TickmarksBase.MinorThickness")]
+        [
+        PropertyForOptions(0, "Appearance"),
+        DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TickmarksBase.MinorThickness")
+        ]
         public int MinorThickness {
             get { return Tickmarks.MinorThickness; }
             set { SetProperty("MinorThickness", value); }
         }
 
-        [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TickmarksBase.Length")]
+        [
+        PropertyForOptions(0, "Appearance"),
+        DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TickmarksBase.Length")
+        ]
         public int Length {
             get { return Tickmarks.Length; }
             set { SetProperty("Length", value); }
         }
 
-        [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TickmarksBase.MinorLength")]
+        [
+        PropertyForOptions(0, "Appearance"),
+        DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TickmarksBase.MinorLength")
+        ]
         public int MinorLength {
             get { return Tickmarks.MinorLength; }
             set { SetProperty("MinorLength", value); }
